A query option that names a macro fails at session start with "Cannot find App object." when the application has no App object, even though running a macro does not need one. The same happens to an automatic option that resolves to a runnable. App should be required only when an option really has to connect or open a form. An option naming an unknown connection should then be passed over without App, as the startup connection is. If App lacks Connect or OpenForm, these options should fail with the clear "Cannot find 'App.Connect' method." style of message, not a null reference.

ProcessNonSessionVariableOption begins by fetching the App object, throwing InvalidOperationException if it is null, and looking up Connect on its meta information. All of that happens before the switch on queryOption.Type, so every option type pays for it, whatever it goes on to do. The App object is only needed when there is something to invoke on it, and in the cases handled here that means Connect for a connection and OpenForm for a form.

The startup path in InitWorker already has the better order. It resolves App only inside the branch where the connection was found, so a startup connection name that matches nothing never touches App. It also checks that Connect exists and says so by name when it does not. The query option path does neither: its prerequisite is hoisted to the top, and connectMethodInfo is used later without anyone having looked at whether the lookup succeeded.

Take an Auto option with the value "Refresh", where no connection has that name, a runnable does, and AppObject() returns null. Today the method throws "Cannot find App object." before the switch, so neither the connection lookup nor Run is reached. With the requirement moved to the point of use, Find returns null, the connect branch is skipped, and Run("Refresh") gets its chance. A Macro option with the same value is stopped by the same early check today, and will reach its own case instead.

A second example is a Connection option with the value "Sales", where the connection exists and App exists but has no Connect method. At present connectMethodInfo is null and calling Invoke on it raises a NullReferenceException, which says nothing about the cause. Afterwards the same input gives InvalidOperationException with "Cannot find 'App.Connect' method.", the text the startup path uses for the same fault. A Form option against an App without OpenForm gets the matching message with OpenForm in it.

I could simply move the fetch and the check down into each case, but that would leave three or four copies of the same two checks, and such copies can drift: InitWorker checks for a missing Connect, while the query option path does not. One private method that takes the method name, hands back the App object and returns the method information keeps the two failures together. InitWorker can use it as well, with its messages and the order of its checks unchanged. I prefer this to a method that also performs the call, because the arguments differ between Connect and OpenForm and the existing Invoke calls can stay as they are.

Skipping the check for Macro options alone would be smaller, but it would miss Auto, whose need for App is not known until the connection lookup has been made. Testing the type up front is therefore the wrong place to decide; the branch that invokes something is the right one. The Form case needs its own braces, because a switch section does not open a scope and its local for the App object would otherwise clash with the one in the Connection case.

One outcome changes beyond macros. A Connection option whose name is unknown throws today if App is missing, and will now be skipped, just as it already is when App is present. That matches the startup connection, so I regard it as part of the same correction. An Auto value that matches neither a connection nor a runnable goes on to the file step, which probably makes its own demand for App, so I expect that to keep failing. It is also worth checking that fetching App later, possibly inside a pushed runtime context, yields the same object; I see no reason it would not.

Tests should pin both directions. With AppObject() returning null, a Macro option and an Auto option naming a runnable should run, and an unknown connection should pass quietly, while a known connection and a form should still throw "Cannot find App object." With an App that lacks the method, Connection, Auto and Form options should each give the named message. With a complete App, Connect should still receive the option value and -1, and OpenForm the value and an empty string.

@@ -83,17 +83,7 @@
 				Connection connection = Repository.ConnectionManager.Find(settings.ConnectionName);
 				if (connection != null)
 				{
-					object appObject = RuntimeEnvironment.Globals.AppObject();
-					if (appObject == null)
-					{
-						throw new InvalidOperationException("Cannot find App object.");
-					}
-
-					MethodMetaInfo methodInfo = ObjectMetaInfoRegistry.Get(appObject).FindMethodInfo("Connect");
-					if (methodInfo == null)
-					{
-						throw new InvalidOperationException("Cannot find 'App.Connect' method.");
-					}
+					MethodMetaInfo methodInfo = FindAppMethod("Connect", out object appObject);
 
 					_ = methodInfo.Invoke(appObject, settings.ConnectionName, -1);
 				}
@@ -123,17 +113,26 @@
 			}
 		}
 
+		private MethodMetaInfo FindAppMethod(string methodName, out object appObject)
+		{
+			// Call this only where the method is about to be invoked; macros run without an App object.
+			appObject = RuntimeEnvironment.Globals.AppObject();
+			if (appObject == null)
+			{
+				throw new InvalidOperationException("Cannot find App object.");
+			}
+
+			MethodMetaInfo methodInfo = ObjectMetaInfoRegistry.Get(appObject).FindMethodInfo(methodName);
+			if (methodInfo == null)
+			{
+				throw new InvalidOperationException("Cannot find 'App." + methodName + "' method.");
+			}
+
+			return methodInfo;
+		}
+
 		private void ProcessNonSessionVariableOption(QueryOption queryOption)
 		{
-			object appObject = RuntimeEnvironment.Globals.AppObject();
-			if (appObject == null)
-			{
-				throw new InvalidOperationException("Cannot find App object.");
-			}
-
-			ObjectMetaInfo objectInfo = ObjectMetaInfoRegistry.Get(appObject);
-			MethodMetaInfo connectMethodInfo = objectInfo.FindMethodInfo("Connect");
-
 			switch (queryOption.Type)
 			{
 				// Auto tries, in order, a connection, then a runnable, then a file; only the file
@@ -144,6 +143,7 @@
 						if (connection != null)
 						{
 							// If the Value is a connection, connect to it.
+							MethodMetaInfo connectMethodInfo = FindAppMethod("Connect", out object appObject);
 							_ = connectMethodInfo.Invoke(appObject, queryOption.Value, -1);
 						}
 						else
@@ -168,6 +168,7 @@
 									Connection connection = Repository.ConnectionManager.Find(queryOption.Value);
 									if (connection != null)
 									{
+										MethodMetaInfo connectMethodInfo = FindAppMethod("Connect", out object appObject);
 										_ = connectMethodInfo.Invoke(appObject, queryOption.Value, -1);
 									}
 								}
@@ -179,7 +180,10 @@
 								break;
 
 							case QueryType.Form:
-								objectInfo.FindMethodInfo("OpenForm").Invoke(appObject, queryOption.Value, "");
+								{
+									MethodMetaInfo openFormMethodInfo = FindAppMethod("OpenForm", out object appObject);
+									_ = openFormMethodInfo.Invoke(appObject, queryOption.Value, "");
+								}
 								break;
 
 							case QueryType.Macro:
